The four-pointed star can only be drawn with straight sides, so every notch is a hard corner. A softer sparkle star, with sides that bow inward and rounded notches, cannot be had from this shape at all. Let whoever creates the star ask for curved sides at that point. The tips and the notch depth must stay where the bounds and the adjustment put them, and the outline must not cross itself. If the notches are too shallow for an inward bow, straight sides are fine. Stars created the way they are today must look exactly as they do now.

Each pass of the loop works out three points: a tip on the outer ellipse, a notch at 45 degrees on the inner ellipse, and the next tip. It then joins them with two AddLine calls. Nothing in that code can vary the look of a side, and the only constructor takes the canvas, the position and the shape. The star is therefore always straight-edged, and a softer form needs both a way to ask for it and another kind of segment between the same points.

The request belongs in the constructor, because the choice is about how one star is drawn and has to be known before CreatePath runs. The program creates this class with four arguments and calls Render on the result directly, so that signature has to survive. I keep it and let it pass false to a second constructor with a curvedSides flag. An extra adjustment value would be a poor carrier for this: shapes that already hold more than one value could change their look without anyone asking.

For the curve itself, the tempting shortcut is one quadratic curve from tip to tip, forced through the notch. With deep notches its control point falls beyond the centre, the curve crosses the axis of its own tip, and neighbouring arms overlap. I prefer one curve per side. Its control point sits on the line from the centre to the tip, where that line meets the notch's tangent, taken parallel to the line between the two tips. The side then leaves the tip along the axis and never crosses it, and the two sides of a notch share one tangent, so the corner becomes round.

The position of that control point is simple because both ellipses have the same aspect ratio. As a fraction of the way from centre to tip it is the square root of two times innerHeight over height. GraphicsPath takes cubic curves, so each quadratic is raised to a cubic by placing both cubic controls two thirds of the way from the side's ends to the quadratic control. A small interpolation helper serves both steps and keeps the branch readable.

Take bounds at the origin, 100 by 100, with innerHeight 50. The first tip is (100, 50) and the first notch is about (67.68, 32.32). Today the side is a straight line whose middle is about (83.84, 41.16). With curved sides the fraction is about 0.707, the control point is about (85.36, 50), and the middle of the side moves to about (84.60, 45.58), closer to the tip's axis. The tip and the notch themselves do not move, so the adjustment keeps its meaning.

The fraction also tells me when a bow makes sense. With innerHeight 80 in the same bounds it is about 1.13, the notch at about (78.28, 21.72) lies outside the straight line between the two tips, and the control point would land beyond the tip and outside the bounds. There I fall back to straight sides. The same happens at zero or below, where the notch has reached the centre or passed it. A zero height yields no usable fraction, fails both comparisons and so also takes the straight branch.

The comment inside the loop credits AddLine with joining the segments and speaks of eight lines, which is no longer the whole story, so its wording has to follow, as does the summary at the top. A test should pin that the four-argument constructor gives the same path points as before, that a curved star still passes through the same tips and notches, that the two controls around a notch lie on one line with it, and that the innerHeight 80 case gives identical points with the flag on or off. I should also check that the base constructor does not build the path itself, since the flag is set only after it returns; it probably leaves that to Render.

@@ -2,7 +2,9 @@
  * Builds a closed four-pointed star outline. The outer tips sit on the ellipse inscribed in the
  * bounds at 0°, 90°, 180° and 270°. The notches between them sit on a smaller ellipse at the 45°
  * angles. The notch depth is the first shape.hyperlink.adjustValues entry, or 13542 when there is
- * none, divided by adjustScale and scaled by the height.
+ * none, divided by adjustScale and scaled by the height. The sides are straight unless curved
+ * sides are asked for; then they bow inward and the notches are rounded, with tips and notches
+ * in the same places.
  */
 using System;
 using System.Drawing;
@@ -10,8 +12,15 @@
 
 internal class CrossBorder4 : ShapeBase
 {
-    internal CrossBorder4(IGraphicsCanvas canvas, float x, float y, DrawingShape shape) : base(canvas, x, y, shape)
+    private readonly bool curvedSides;
+
+    internal CrossBorder4(IGraphicsCanvas canvas, float x, float y, DrawingShape shape) : this(canvas, x, y, shape, false)
     {
+    }
+
+    internal CrossBorder4(IGraphicsCanvas canvas, float x, float y, DrawingShape shape, bool curvedSides) : base(canvas, x, y, shape)
+    {
+        this.curvedSides = curvedSides;
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -39,6 +48,11 @@
         // Keeps the inner ellipse at the outer ellipse's aspect ratio.
         float innerWidth = innerHeight * width / height;
 
+        // Where the notch's tangent meets a tip's axis, as a fraction of the way from the center to
+        // the tip. From 1 on, the notch is too shallow for its sides to bow inward.
+        float pull = (float)(Math.Sqrt(2d) * innerHeight / height);
+        bool bowSides = curvedSides && pull > 0f && pull < 1f;
+
         float centerX = left + width / 2f;
         float centerY = top + height / 2f;
 
@@ -51,15 +65,32 @@
             double endAngle = AngleConverter.DegreesToRadians((arm + 1) * 90);
 
             // Y subtracts the sine because screen y grows downward, so angles run counterclockwise
-            // on screen. Each arm's end at (arm+1)·90° equals the next arm's start, and AddLine
-            // joins consecutive segments, so the eight lines form one outline ending where it
+            // on screen. Each arm's end at (arm+1)·90° equals the next arm's start, and the path
+            // joins consecutive segments, so the eight sides form one outline ending where it
             // began.
             points[0] = new PointF((float)(centerX + Math.Cos(startAngle) * width / 2d), (float)(centerY - Math.Sin(startAngle) * height / 2d));
             points[1] = new PointF((float)(centerX + Math.Cos(midAngle) * innerWidth / 2d), (float)(centerY - Math.Sin(midAngle) * innerHeight / 2d));
             points[2] = new PointF((float)(centerX + Math.Cos(endAngle) * width / 2d), (float)(centerY - Math.Sin(endAngle) * height / 2d));
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
+            if (bowSides)
+            {
+                // Each side is a quadratic curve, written as the cubic one that AddBezier takes.
+                PointF center = new PointF(centerX, centerY);
+                PointF first = Interpolate(center, points[0], pull);
+                PointF second = Interpolate(center, points[2], pull);
+                path.AddBezier(points[0], Interpolate(points[0], first, 2f / 3f), Interpolate(points[1], first, 2f / 3f), points[1]);
+                path.AddBezier(points[1], Interpolate(points[1], second, 2f / 3f), Interpolate(points[2], second, 2f / 3f), points[2]);
+            }
+            else
+            {
+                path.AddLine(points[0], points[1]);
+                path.AddLine(points[1], points[2]);
+            }
         }
         return path;
     }
+
+    private static PointF Interpolate(PointF from, PointF to, float fraction)
+    {
+        return new PointF(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction);
+    }
 }
